Storing a code record and deleting one each carry their own full copy of the same save sequence: open a transaction, save, roll back and record an error on failure, commit on success. The copies differ only in the procedure name recorded with the error, so a fix to transaction or error handling has to be made twice and can easily be missed in one. We want that sequence to exist once and serve both operations. Callers must notice nothing: same results, same rollback and commit behaviour, same error details, including the differing procedure names.

Update and RealDelete end in the same way. Each calls DB_BeginTransaction, runs SaveOneToManyDataToDatabase, and on failure calls DB_RollbackTransaction, records an error through ActiveDatabase.ErrorAdd and returns false. On success each calls DB_CommitTransaction. The argument lists are long, and I have to compare them item by item to be sure that they agree.

They do agree. The save call takes UpdateAction.GetHashCode(), _ID by ref, the same "Code" argument, the same descriptor and table arrays, and the same connections and logging arguments. The only value that differs is the procedure name given to ErrorAdd: "DBUpdateAction" in Update and "RealDelete" in RealDelete. Nothing in the sequence depends on whether the record is being stored or removed, because that choice already travels in UpdateAction.

The risk in leaving it so is drift. The rollback must receive the same IsExternalDBTransaction state that the begin call sets, and it has to happen before the method returns false. If someone adjusts that order or an argument in one copy and forgets the other, deleting and storing start to treat a failed save differently, and nothing in the compiler points it out.

I put the sequence into one private method, SaveLoadedRecord, which takes the procedure name as its only parameter. Everything else it needs is already instance state, so passing more would only recreate the long argument lists. The action could be a parameter too, but UpdateAction is the field that both copies read today, and a second source for it would allow the two to disagree. Since the method is private, it adds nothing to what callers can reach.

I considered deriving the procedure name from UpdateAction inside the shared method. That would hide the odd fact that Update records "DBUpdateAction" rather than its own name, and it would need a branch for a value that each caller already knows. Passing the string keeps the recorded text next to the operation it belongs to. I also leave "DBUpdateAction" as it is, since someone may search error records for it.

Take a record with _ID 7 and Code A1 whose delete fails in the save. Under the present lines RealDelete rolls back, records "Error!" with the RecordVisualizer text in front of the tool's description and "RealDelete" as the procedure, and returns false. Under the new lines SaveLoadedRecord("RealDelete") does the same steps in the same order, and RealDelete returns its false directly. If the save succeeds, the commit runs, true comes back, and RealDelete returns true as it does now.

Take the same record stored through Update, again with a failing save. Today the error carries "DBUpdateAction" and the method returns false without reaching the assignment of _ID from the row. With the new lines SaveLoadedRecord("DBUpdateAction") returns false and Update returns at once, so that assignment is still skipped. On success the commit comes first and _ID is then read from the row's ID column, as before. That reading stays in Update because RealDelete has no such step, and moving it into the shared method would give deletion a behaviour it lacks today.

IsExternalDBTransaction could look like a candidate for a local variable once a single method uses it for begin, rollback and commit. I keep the field. It goes into DB_BeginTransaction by ref, and whether that call always assigns it or sometimes relies on the value already there still has to be checked. A local starting at false on every save might then behave differently, which is not something a tidy-up should risk. I only make its comment say where the value is set and used.

The comment on UpdateAction needs care as well. It says that Update passes the action to the permission check and the save, which stops being accurate once the save call sits in the shared method, so I reword it to describe the new route. The explanatory comments on the begin call, the by-ref _ID and the RecordVisualizer prefix move along with the code they explain. I know that the web controllers use Update's and Delete's Boolean results and read ID after adding a record, and none of those signatures or values change.

A test should pin down both operations on both outcomes. For a failing save, it should check that the result is false, that a rollback happens without a commit, and that exactly one error is recorded by this step, with "DBUpdateAction" for storing and "RealDelete" for deleting. For a successful save, it should check that the commit happens and the result is true, and that after storing a new record ID holds the value from the saved row. The procedure names deserve explicit assertions, because swapping the two strings is the one mistake this arrangement makes easy.

@@ -37,8 +37,8 @@
 
 		/// <summary>
 		/// Action of the current single-record load: Insert after AddNew, Update after Get or
-		/// GetByID, Delete after Delete. Update passes it to the permission check and the save, so
-		/// it decides whether Update inserts or updates.
+		/// GetByID, Delete after Delete. It goes to the permission check and, through
+		/// SaveLoadedRecord, to the save, so it decides whether Update inserts or updates.
 		/// </summary>
 		public ActionTypeENUM UpdateAction;
 
@@ -76,7 +76,8 @@
         private DataTable[] WorkingDataTable;
 
 		/// <summary>
-		/// Set by DB_BeginTransaction and handed unchanged to the matching commit or rollback.
+		/// Set by DB_BeginTransaction in SaveLoadedRecord and handed unchanged to the matching
+		/// commit or rollback there.
 		/// </summary>
 		private Boolean IsExternalDBTransaction = false;
 
@@ -401,6 +402,35 @@
             DataTable_.Rows[0]["Code"] = Code;
 		}
 
+		/// <summary>
+		/// Saves the loaded or prepared record with the current UpdateAction inside a transaction.
+		/// On failure the transaction is rolled back and the error is recorded.
+		/// </summary>
+		/// <param name="ProcedureName">Procedure name recorded with the error</param>
+		/// <returns>Returns true if successful</returns>
+		private Boolean SaveLoadedRecord(String ProcedureName)
+		{
+			// The begin call records in IsExternalDBTransaction the state that the rollback and
+			// commit below are handed.
+			MyDORVOTRO_Tools.DB_BeginTransaction(ref IsExternalDBTransaction, ActiveDatabase.isDBCompactEdition, ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ref ActiveDatabase.oCeTrans, ref ActiveDatabase.oTrans, ActiveDatabase.CommandTimeout);
+
+			// _ID goes by ref, so the helper may change it; Update takes it again from the row's
+			// ID column after the commit.
+			Boolean pSuccessfully = MyDORVOTRO_Tools.SaveOneToManyDataToDatabase(UpdateAction.GetHashCode(), ref _ID, -1, "Code", MySaveDataToDatabase, WorkingDataTable, ActiveDatabase.DBCeConnection, ActiveDatabase.oCeTrans, ActiveDatabase.DBConnection, ActiveDatabase.oTrans, ActiveDatabase.CommandTimeout, ActiveDatabase.MakeActionLog, ActiveDatabase.OA_UsersID, GetType().Name);
+
+			if (!pSuccessfully)
+			{
+				MyDORVOTRO_Tools.DB_RollbackTransaction(IsExternalDBTransaction, ActiveDatabase.isDBCompactEdition, ref ActiveDatabase.oCeTrans, ref ActiveDatabase.oTrans);
+				// RecordVisualizer prefixes the ID and Code so the logged error names the record.
+				ActiveDatabase.ErrorAdd(MyDORVOTRO_Tools.ErrorNumber, "Error!", RecordVisualizer() + MyDORVOTRO_Tools.ErrorDescription, MyDORVOTRO_Tools.ErrorCommand, ErrorTypeENUM.ErrorType_Error, Path.GetFileName(Assembly.GetExecutingAssembly().Location), GetType().Name, ProcedureName, "MelroRo", 0);
+				return false;
+			}
+
+			MyDORVOTRO_Tools.DB_CommitTransaction(IsExternalDBTransaction, ActiveDatabase.isDBCompactEdition, ref ActiveDatabase.oCeTrans, ref ActiveDatabase.oTrans);
+
+			return true;
+		}
+
 		public Boolean Update()
 		{
 			// Values are copied before the permission check, which is given DataTable_, so the
@@ -420,23 +450,10 @@
 				return false;
 			}
 
-			// The begin call records in IsExternalDBTransaction the state that the rollback and
-			// commit below are handed.
-			MyDORVOTRO_Tools.DB_BeginTransaction(ref IsExternalDBTransaction, ActiveDatabase.isDBCompactEdition, ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ref ActiveDatabase.oCeTrans, ref ActiveDatabase.oTrans, ActiveDatabase.CommandTimeout);
-
-			// _ID goes by ref, so the helper may change it; after commit, _ID is taken again from
-			// the row's ID column.
-			Boolean pSuccessfully = MyDORVOTRO_Tools.SaveOneToManyDataToDatabase(UpdateAction.GetHashCode(), ref _ID, -1, "Code", MySaveDataToDatabase, WorkingDataTable, ActiveDatabase.DBCeConnection, ActiveDatabase.oCeTrans, ActiveDatabase.DBConnection, ActiveDatabase.oTrans, ActiveDatabase.CommandTimeout, ActiveDatabase.MakeActionLog, ActiveDatabase.OA_UsersID, GetType().Name);
-
-			if (!pSuccessfully)
-			{
-				MyDORVOTRO_Tools.DB_RollbackTransaction(IsExternalDBTransaction, ActiveDatabase.isDBCompactEdition, ref ActiveDatabase.oCeTrans, ref ActiveDatabase.oTrans);
-				// RecordVisualizer prefixes the ID and Code so the logged error names the record.
-				ActiveDatabase.ErrorAdd(MyDORVOTRO_Tools.ErrorNumber, "Error!", RecordVisualizer() + MyDORVOTRO_Tools.ErrorDescription, MyDORVOTRO_Tools.ErrorCommand, ErrorTypeENUM.ErrorType_Error, Path.GetFileName(Assembly.GetExecutingAssembly().Location), GetType().Name, "DBUpdateAction", "MelroRo", 0);
-				return false;
-			}
-
-			MyDORVOTRO_Tools.DB_CommitTransaction(IsExternalDBTransaction, ActiveDatabase.isDBCompactEdition, ref ActiveDatabase.oCeTrans, ref ActiveDatabase.oTrans);
+			if (!SaveLoadedRecord("DBUpdateAction"))
+			{
+				return false;
+			}
 
 			///Set public vars
 			_ID = MyDORVOTRO_Tools.GetIntValue(DataTable_.Rows[0][IDFieldName].ToString());
@@ -480,20 +497,7 @@
 				return false;
 			}
 
-			MyDORVOTRO_Tools.DB_BeginTransaction(ref IsExternalDBTransaction, ActiveDatabase.isDBCompactEdition, ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ref ActiveDatabase.oCeTrans, ref ActiveDatabase.oTrans, ActiveDatabase.CommandTimeout);
-
-			Boolean pSuccessfully = MyDORVOTRO_Tools.SaveOneToManyDataToDatabase(UpdateAction.GetHashCode(), ref _ID, -1, "Code", MySaveDataToDatabase, WorkingDataTable, ActiveDatabase.DBCeConnection, ActiveDatabase.oCeTrans, ActiveDatabase.DBConnection, ActiveDatabase.oTrans, ActiveDatabase.CommandTimeout, ActiveDatabase.MakeActionLog, ActiveDatabase.OA_UsersID, GetType().Name);
-
-			if (!pSuccessfully)
-			{
-				MyDORVOTRO_Tools.DB_RollbackTransaction(IsExternalDBTransaction, ActiveDatabase.isDBCompactEdition, ref ActiveDatabase.oCeTrans, ref ActiveDatabase.oTrans);
-				ActiveDatabase.ErrorAdd(MyDORVOTRO_Tools.ErrorNumber, "Error!", RecordVisualizer() + MyDORVOTRO_Tools.ErrorDescription, MyDORVOTRO_Tools.ErrorCommand, ErrorTypeENUM.ErrorType_Error, Path.GetFileName(Assembly.GetExecutingAssembly().Location), GetType().Name, "RealDelete", "MelroRo", 0);
-				return false;
-			}
-
-			MyDORVOTRO_Tools.DB_CommitTransaction(IsExternalDBTransaction, ActiveDatabase.isDBCompactEdition, ref ActiveDatabase.oCeTrans, ref ActiveDatabase.oTrans);
-
-			return true;
+			return SaveLoadedRecord("RealDelete");
         }
 
 		private String RecordVisualizer()
